The base filter for processing functions decides in several places whether a finished task was merely cancelled or really failed. Stopping the filter spells out the same wait-and-ignore-cancellation handling twice, the two task callbacks repeat the same outcome check, and the method that logs the outcome has its own version of the rule, including a case that can never occur. Please bring this together so that the rule exists once and the stop sequence is easy to read. This is a pure cleanup: log messages, log levels, delivered results and the exceptions that surface on stop must stay as they are.

The question that runs through this class is whether a task ended because somebody cancelled it or because something broke. The present code answers it with the test `x is OperationCanceledException`, and that test appears three times as a lambda: twice in `StopCore` and once in `HandleException`. `HandleException` also applies the same type check directly to its argument. Anyone who wants to change what counts as a cancellation has to find all of these places.

The two blocks in `StopCore` are the plainest duplication. The first waits for `consumer` and the second waits for a snapshot of `runningTasks`, and each has its own try and catch around one line of real work. Both catch `AggregateException` and call `Handle` with the same predicate. The ordering is what matters in that method, because the consumer has to finish before the snapshot is taken, and sixteen lines of repeated exception handling hide it.

The second duplication is in the continuations. `OnProcessingDone` and `RemoveTask` both test `IsCanceled || IsFaulted` and then pass the task's `Exception` to `HandleException`. The method therefore receives only half of the information, and each caller has to establish the other half first. It is more natural to hand over the task itself and let one method decide whether there is anything to log.

Looking at what those two callers pass also shows that `HandleException` is wider than it needs to be. `Task.Exception` is typed as `AggregateException`, so the argument is either null or an `AggregateException`. The branch for a bare `OperationCanceledException` can never be taken, and the `as` cast with its null check only recovers a type that the callers already had. Once the method takes a `Task`, both disappear without any loss.

I therefore replace `HandleException` with `HandleFailure(Task task)`, which returns false when the task ran to completion and otherwise logs the outcome and returns true. `OnProcessingDone` needs the return value, because it delivers results only when there was no failure. `RemoveTask` ignores it, since it removes and disposes the task in every case. The predicate moves to a small static method, `IsCancellation`, and the waiting moves to `WaitIgnoringCancellation`.

For the wait helper I considered passing an `Action`, so that `consumer.Wait()` could stay literally the same call. That would put a lambda at each call site and make the stop sequence harder to read again. A `params Task[]` parameter fits both uses: a single consumer and the array from `runningTasks.ToArray()`. `Task.WaitAll` reports failures of a single task in an `AggregateException` just as `Wait` does, and it returns at once for an empty array, which is already what the second wait relies on when no run is outstanding.

One further option would be to wait for the consumer and the running tasks in a single call. I reject that, because the comment above the first wait explains that no new processing task can be added after the consumer has ended. A snapshot taken before that point could miss a run that the consumer starts at the last moment. Two separate calls in the present order keep this guarantee, and the comment about the snapshot stays correct above the second call.

There is a difference between the two kinds of handling that I want to keep on purpose. The logging code calls `Flatten` before it checks the inner exceptions, while the stop code calls `Handle` on the exception as it arrives. A nested `AggregateException` that contains only cancellations is thus logged as cancelled, but it would be rethrown from a wait. Aligning the two would change which exceptions surface on stop, so I share only the predicate for a single exception and leave the flattening where it is.

Take a processing task that was cancelled before it ran. Today `OnProcessingDone` sees `IsCanceled` as true and passes a null `Exception`, `canceled` becomes true through the first condition, and "Cancelled." is logged at info level. With `HandleFailure`, the first check does not return early, `exception` is null, the same message is logged at the same level, and the result true makes the caller skip the delivery. If instead the task faulted with an `InvalidOperationException`, the present `All` test gives false and the aggregate goes to `Logger.Error`. The new method reaches the same call with the same aggregate and also returns true.

For the stop path, suppose a wait ends with an aggregate that holds one `OperationCanceledException` and one `InvalidOperationException`. Today `Handle` accepts the first and throws a new `AggregateException` that contains only the second. `WaitIgnoringCancellation` passes the same predicate to the same method, so exactly that exception leaves `StopCore`. If only the cancellation is present, `Handle` returns normally in both forms and the stop carries on.

One corner differs in theory. If `consumer` were null, the present line would fail with a `NullReferenceException`, whereas `Task.WaitAll` rejects an array with a null element with an `ArgumentException`. This would need a stop without a preceding start, which the lifecycle probably rules out. It would be a programming error in either form, so I do not add a guard for it.

The timing of the checks needs some care as well. `RemoveTask` has to look at the task before it calls `Dispose`, and it does its logging inside the lock. The call to `HandleFailure` stands in the same position as the old check, so both facts still hold. Reading `task.Exception` also marks a faulted task's exception as observed, and the new method still reads it for every cancelled or faulted task.

With the waits reduced to one line each, `tasksToWaitFor` no longer has a purpose. It is declared before the lock although it is used only inside it, so I drop it and pass the snapshot directly. All the methods I touch or introduce are private, apart from `StopCore`, whose signature does not change. `EdfFilter` derives from this class and overrides the item, start, XML and factory methods, so nothing it uses is affected.

A test should pin the behaviour rather than the helpers. A derived filter whose processing function throws should produce one error entry, deliver nothing, and still stop without an exception, because the failure is dealt with in the continuation. A stop with `cancelPending` set to true during a running function that honours its token should log "Cancelled." at info level and return normally. A failure thrown while results are being delivered faults the tracked continuation, and if the stop is still waiting for that continuation, the exception should surface from the stop inside an `AggregateException`.

@@ -405,8 +405,6 @@
         {
 			base.StopCore(cancelPending);
 			
-			Task[] tasksToWaitFor;
-			
             lock (this.stateLock)
             {
                 this.SafeState = ProcessingFilterState.Stopped;
@@ -424,31 +422,14 @@
 
                 // Waiting for the consumer first means no new processing task can be added to
                 // runningTasks after the snapshot below.
-                try
-                {
-                    this.consumer.Wait();
-                }
-                catch (AggregateException e)
-                {
-                    e.Handle(x => x is OperationCanceledException);
-                }
+                WaitIgnoringCancellation(this.consumer);
 
                 this.consumer.Dispose();
                 this.consumer = null;
 
 				// Takes a snapshot, because finishing tasks remove themselves from runningTasks
 				// while they are being waited on.
-				tasksToWaitFor = this.runningTasks.ToArray();
-				try
-				{
-				    Task.WaitAll(tasksToWaitFor);
-				}
-				catch (AggregateException ex)
-				{
-				    // Cancellations are ignored. Any other exception is rethrown in a new
-				    // AggregateException.
-				    ex.Handle(x => x is OperationCanceledException);
-				}
+				WaitIgnoringCancellation(this.runningTasks.ToArray());
 
                 // Cleared so the next PrepareStartCore builds fresh instances.
                 this.groupByBounds = null;
@@ -469,25 +450,42 @@
         }
 
         /// <summary>
-        /// Handles the exception.
-        /// </summary>
-        /// <param name="obj">The exception to handle or <c>null</c>.</param>
-        private void HandleException(Exception obj)
-        {
-            // Logs null, an OperationCanceledException or an aggregate of only such exceptions at
-            // info level, and any other value as an error.
-            var aggregateException = obj as AggregateException;
-            bool canceled = obj == null
-                || obj is OperationCanceledException
-                || (aggregateException != null && aggregateException.Flatten().InnerExceptions.All(x => x is OperationCanceledException));
-            if (!canceled)
-            {
-                this.Logger.Error(obj);
+        /// Logs the outcome of a finished task that was cancelled or has faulted.
+        /// </summary>
+        /// <param name="task">The finished task.</param>
+        /// <returns>
+        /// <c>true</c> if the task was cancelled or has faulted; <c>false</c> if it ran to completion.
+        /// </returns>
+        private bool HandleFailure(Task task)
+        {
+            if (!task.IsCanceled && !task.IsFaulted)
+            {
+                return false;
+            }
+
+            // The exception is null for a cancelled task. A faulted task is logged as cancelled
+            // only if all of its exceptions are cancellations.
+            var exception = task.Exception;
+            if (exception == null || exception.Flatten().InnerExceptions.All(IsCancellation))
+            {
+                this.Logger.Info("Cancelled.");
             }
             else
             {
-				this.Logger.Info("Cancelled.");
-            }
+                this.Logger.Error(exception);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given exception reports a cancellation rather than an error.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns><c>true</c> if the exception reports a cancellation; otherwise, <c>false</c>.</returns>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException;
         }
 
         /// <summary>
@@ -498,11 +496,7 @@
         {
             // A faulted or cancelled processing run delivers nothing. Only a successful run passes
             // its result items downstream, in array order.
-            if (t.IsCanceled || t.IsFaulted)
-            {
-                this.HandleException(t.Exception);
-            }
-            else
+            if (!this.HandleFailure(t))
             {
                 foreach (var result in t.Result)
                 {
@@ -521,10 +515,7 @@
         {
             lock (this.stateLock)
             {
-                if (task.IsCanceled || task.IsFaulted)
-                {
-                    this.HandleException(task.Exception);
-                }
+                this.HandleFailure(task);
 
                 this.runningTasks.Remove(task);
                 task.Dispose();
@@ -560,6 +551,25 @@
         }
 
         /// <summary>
+        /// Waits until all given tasks have finished and ignores cancellations.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        /// <exception cref="AggregateException">At least one task failed with an exception that is not a cancellation.</exception>
+        private static void WaitIgnoringCancellation(params Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                // Any exception that is not a cancellation is rethrown in a new
+                // AggregateException.
+                ex.Handle(IsCancellation);
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the processing function this filter applies to its input.
         /// </summary>
         /// <returns>An instance of a class implementing <see cref="IProcessingFunctionTransform"/>.</returns>
